A stock system parameter counts as changed from the first time any of its values is set, and nothing can ever clear that. Simply filling in a freshly loaded parameter marks it as edited, a saved one stays marked, and there is no way to drop an edit and get the earlier values back.

Let callers declare the current values settled, and undo everything since then, through the platform's standard IRevertibleChangeTracking contract. Undoing must tell listeners which values moved. A parameter received through serialization should undo to the values it arrived with. The serialized form and when IsChanged turns true must stay as they are.

The change flag in this class only goes one way. Its own comment calls it sticky and says no member clears it, and the property over it just returns the field. The summary on IsChanged puts it plainly: true once any setter, WhereFilter included, has received a different value. So the flag answers whether the object was ever written to, which is not the same question as whether there is something left to save.

The difference shows with one parameter. Say an object is filled through its setters with Code "W-EJCK" and FirstValue "0". Both fields start as null, so both assignments differ from the old value and IsChanged is already true before a user has touched anything. If the user then picks "1", IsChanged is still true, and after a save it remains true. The flag gives the same answer in all three situations, and the "0" is gone the moment "1" is stored, because the class keeps only the current value in each field.

Two operations are therefore missing: one that says these values are now the reference, and one that goes back to that reference. The platform already has a contract with exactly this shape, IRevertibleChangeTracking, whose members are AcceptChanges, RejectChanges and an IsChanged getter. The existing public IsChanged satisfies the last of these without altering its signature, so implementing the interface adds to what callers have and renames nothing.

With that in place the same example reads differently. After loading, the caller accepts, and IsChanged becomes false with "0" remembered. Picking "1" makes it true. Rejecting brings FirstValue back to "0", sets IsChanged to false and raises one notification, for FirstValue, since Code never moved. Accepting instead of rejecting keeps "1" and makes it the new reference, so a later reject returns to "1" and not to "0".

I considered dropping the flag and computing IsChanged by comparing each field with its accepted counterpart. It is tempting, because typing a value back to what it was would then count as unchanged. But it alters what IsChanged reports for code that never accepts anything, and it removes a serialized field. I keep the sticky meaning: the flag turns true as it does today, and only the two new operations turn it off. If a value goes from "0" to "1" and back to "0", the flag stays true until one of them is called, and a reject then finds nothing to restore, raises nothing and simply clears it.

Serialization decides how the accepted values are stored. The class is marked Serializable, and formatters that honour that attribute write its private fields. These objects are query arguments and results for parameter lookups, so they probably cross a service boundary. Eight extra serialized fields would alter that form for no benefit to the other side, so each accepted copy is marked NonSerialized. The existing flag stays an ordinary field and travels exactly as before.

That has a consequence I have to handle. Deserialization does not fill the non-serialized copies, so an object fresh from a formatter would have null for every accepted value, and rejecting an edit on it would blank the whole parameter. A callback marked OnDeserialized records the arrived values as the reference. It deliberately leaves the flag alone: a receiver that reads IsChanged to see whether the sender edited the object must still get the sender's answer. Only an explicit accept or reject clears it.

For an object made with new, the reference is the empty state until someone accepts. Rejecting on a new object that has only Code set puts Code back to null, which is consistent, since that is what it held before the assignment. It does mean that code which builds parameters through setters should accept once loading is done. A serializer that works through public setters and ignores the callback falls in the same group, so I state the rule in the comment on the reject operation.

The order of work inside the reject matters because of listeners. The settings view model probably gathers parameters to save from the notifications for the three value properties. If I restored by going through the setters, the first notification would go out while later values were still the edited ones and while the flag was still set, or had just been set again by the setter. So I restore every field first, remember the names of those that really differed, clear the flag, and only then raise the notifications. A handler that looks at the object at that point sees it fully restored and unchanged. Whether that view model should also take a restored parameter off its pending list still has to be checked there; at worst it probably saves the earlier value again.

WhereFilter needs its own treatment. Its setter marks the object as changed but raises no notification, and the comment beside it says so. It takes part in both operations, because otherwise the flag could be cleared while an altered filter survived. It is restored silently, to match the setter, and I extend that comment to say so. If the accepted filter is null and a caller assigns some text, IsChanged turns true as now; a reject brings back null, clears the flag and announces nothing.

Accepting raises no notification either, since no value moves. I also don't announce IsChanged itself from either operation. The flag goes up without an announcement in the WhereFilter setter, and announcing only its fall would give a binding half the story. The two comments that describe the flag as permanent become false, so they are reworded.

Tests should pin down the cycle: fill, accept, edit, reject, with values and flag checked at each step. They should confirm that a reject notifies once for each visible property that differed and not at all for untouched ones or for WhereFilter, and that a handler running during those notifications already sees every value restored and IsChanged false. A formatter round trip should show the flag arriving as sent, and an edit after arrival undone to the received values. One more case should cover a new object with no accept, where IsChanged behaves as it does today.

@@ -1,6 +1,9 @@
 // 补写：首次提交缺少此类（StockModels.ModelSet.StockSysParaModel），按调用方（023 库存参数设置与各处的 W-EJCK 等参数查询、007 选择货品，
 // 022 IWSysParameterService）用到的成员写出。WSystemParameterVM 监听 FirstValue、SecondValue、ThirdValue 的变更通知来收集待保存的参数。
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using MELREVIO.Shared.BaseModel;
 
 namespace StockModels.ModelSet
@@ -9,13 +12,13 @@
     /// 库存系统参数
     /// </summary>
     [Serializable]
-    public sealed class StockSysParaModel : BaseViewModel
+    public sealed class StockSysParaModel : BaseViewModel, IRevertibleChangeTracking
     {
         #region 字段
 
         /// <summary>
         /// Sticky change flag; each setter sets it when the new value differs from the old one, and
-        /// no member clears it.
+        /// only AcceptChanges and RejectChanges clear it.
         /// </summary>
         private bool _isChanged;
 
@@ -31,6 +34,17 @@
         /// </summary>
         private System.String _where_filter;
 
+        // The values RejectChanges goes back to. They are not serialized, so the serialized form
+        // holds the current values and the flag only.
+        [NonSerialized] private System.String _accepted_code;
+        [NonSerialized] private System.String _accepted_control_type;
+        [NonSerialized] private System.String _accepted_first_value;
+        [NonSerialized] private System.String _accepted_second_value;
+        [NonSerialized] private System.String _accepted_third_value;
+        [NonSerialized] private System.String _accepted_hotel_code;
+        [NonSerialized] private System.String _accepted_site_code;
+        [NonSerialized] private System.String _accepted_where_filter;
+
         #endregion
 
         #region 属性
@@ -104,16 +118,81 @@
         {
             get { return _where_filter; }
             // Unlike the value fields, this setter raises no notification, so listeners gathering
-            // edits by notification don't see it, but it still sets IsChanged.
+            // edits by notification don't see it, but it still sets IsChanged. RejectChanges
+            // restores it just as silently.
             set { _isChanged |= (_where_filter != value); _where_filter = value; }
         }
 
         /// <summary>
-        /// True once any setter, including WhereFilter, has received a different value.
+        /// True once any setter, including WhereFilter, has received a different value, until
+        /// AcceptChanges or RejectChanges is called.
         /// </summary>
         public bool IsChanged
         {
             get { return _isChanged; }
+        }
+
+        #endregion
+
+        #region 变更跟踪
+
+        /// <summary>
+        /// Takes the current values, including WhereFilter, as the accepted ones and clears IsChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            KeepAcceptedValues();
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Goes back to the values last accepted or deserialized and clears IsChanged. An object
+        /// filled through its setters goes back to empty unless AcceptChanges was called after that.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var restored = new List<System.String>();
+            Restore(ref _code, _accepted_code, "Code", restored);
+            Restore(ref _control_type, _accepted_control_type, "ControlType", restored);
+            Restore(ref _first_value, _accepted_first_value, "FirstValue", restored);
+            Restore(ref _second_value, _accepted_second_value, "SecondValue", restored);
+            Restore(ref _third_value, _accepted_third_value, "ThirdValue", restored);
+            Restore(ref _hotel_code, _accepted_hotel_code, "HotelCode", restored);
+            Restore(ref _site_code, _accepted_site_code, "SiteCode", restored);
+            _where_filter = _accepted_where_filter;
+            _isChanged = false;
+
+            // Notify last, so listeners see every value restored and IsChanged already cleared.
+            foreach (var name in restored)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private static void Restore(ref System.String field, System.String accepted, System.String name, List<System.String> restored)
+        {
+            if (field == accepted) { return; }
+            field = accepted;
+            restored.Add(name);
+        }
+
+        private void KeepAcceptedValues()
+        {
+            _accepted_code = _code;
+            _accepted_control_type = _control_type;
+            _accepted_first_value = _first_value;
+            _accepted_second_value = _second_value;
+            _accepted_third_value = _third_value;
+            _accepted_hotel_code = _hotel_code;
+            _accepted_site_code = _site_code;
+            _accepted_where_filter = _where_filter;
+        }
+
+        // IsChanged is left as the sender had it; only the values to go back to are recorded.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            KeepAcceptedValues();
         }
 
         #endregion
